Applying defaults to a C2 method that already holds values only partly resets it. Many C2, C2F, water trap, ultra-lights and staged bake-out setpoints keep their old numbers, and two-stage bake-out stays enabled while its temperature drops to 0. The result mixes defaults with leftovers.

After defaults are applied, every setpoint this model declares itself should hold its stock value, whatever it held before. A freshly created model must end up exactly as it does today, and inherited setpoints must get the same values as now. The order in which values are assigned may change. Comments describing the partial reset should be corrected.

SetDefaultValues is meant to load the stock setpoints, but its own summary admits that properties it does not name keep their current values, so calling it on a loaded method only partly resets it. For a brand new model that is harmless, because the constructor leaves every field at its type default and the unnamed values are already 0 or false. For a model that has been filled in, it means defaults are a blend of stock numbers and whatever was there before.

The staged bake-out settings show the worst of it. The method zeroes StageTwoBakeOutTemperature but leaves StageTwoBakeOutDuration, StageThreeBakeOutDuration and IsTwoStageBakeOutEnabled alone. Those four values describe one thing, and resetting one of them yields a combination that neither the user nor the defaults asked for.

Take a model with IsTwoStageBakeOutEnabled true, StageTwoBakeOutDuration 5 and StageTwoBakeOutTemperature 250. Under the present lines, applying defaults gives true, 5 and 0: a second stage that is still switched on, still lasts 5, and has a target of 0. Under the new lines the same call gives false, 0 and 0, which is what a fresh model holds after defaults.

The same gap runs through the other groups. With C2BakeOutTemperature at 300 and C2PreheatDuration at 2, the current method leaves 300 and writes 0, since only the second is assigned. On the ultra-lights side only UltraLightsInjectPreheatDuration is reset, and on the water trap side WaterTrapBakeOutTemperature and WaterTrapSeparationTemperature are skipped. After the change all of these come out at 0.

The first thing to settle is which value the missing setpoints should get. I use 0 for the numbers and false for the flag, because that is what a newly constructed model already has after SetDefaultValues runs. Any other number would be an invented instrument setting and would alter what new methods start from. Choosing the type default keeps the new-model result identical and confines the difference to models that already held something else.

One could argue that callers should simply create a new model when they want defaults. The view model does build its Model with new C2MethodModel(), so that route exists. But it replaces the instance, and anything holding the old one would go on seeing the old setpoints. A method with this name ought to do its job on the instance it is called on, so I fix it there.

Another shortcut would be to clear the backing fields directly. I reject that because the summary states that each value passes through SetProperty, and presumably that is how bound screens learn of a change. Writing fields would leave such a screen showing the old temperature while the model holds 0. The added assignments therefore go through the property setters, like the existing ones.

I also think about how the gap arose. The tail of the method is a loose run of assignments in which C2, C2F, water trap, ultra-lights, stage and inherited M1 values alternate, so a missing name does not stand out. Appending the absent names to that run would fix today's behaviour and keep the same trap for the next property. I split the locally declared setpoints into five small private methods: staged bake-out, C2, C2F, ultra-lights and water trap. Each reads as a roll call that can be held against the declarations.

Inherited values are a separate matter. Trap1BakeOutTemperature, Trap2BakeOutTemperature, M1PreheatHoldDuration and M1MidRampTemperature stay in SetDefaultValues itself, with the values they have now. I do not try to reset base properties that the method does not name, since whether they should be touched is a question for the base class and probably affects other method models. The summary now says plainly that unnamed inherited properties keep their current values, so nobody reads the promise as wider than it is.

Order matters in one spot. The method assigns 150 and 220 to the two trap bake-out temperatures earlier on, and the later zeros undo that, as the comment beside them says. I keep those zeros, and their comment, in the tail of SetDefaultValues, so they still run after the earlier numbers and both end at 0. IsPCSPostInjectionSplitEnabled also remains the last assignment of the method.

The order among the C2, C2F, water trap, ultra-lights and stage assignments does change. Each of them gets a constant and none reads another, so the final state cannot depend on the sequence. A listener that records individual property notifications could see them arrive in a different order, and may see extra ones for the values that used to be skipped. That second effect is wanted, because those values really do change.

IsWaterSplitValveDisabledForC2Desorb needs care, as it is the exception among a column of zeros: its default is true. It moves into the water trap group and stays true there, next to WaterTrapPreheatHoldDuration. I mention it in that method's summary so that a later tidy-up does not turn it off by analogy with its neighbours.

Several comments become false once the reset is complete. The file header speaks of some of the setpoints declared here, and the remarks on StageTwoBakeOutDuration, C2BakeOutTemperature, the ultra-lights timings and WaterTrapSeparationTemperature each describe values being left alone. They all have to say the opposite now. The ultra-lights remark also gets narrower wording: it ties the _F fields to the inject delay, injection and inject preheat durations only, and names UltraLightsBakeOutDuration separately.

A test should fill every setpoint declared by this class with a distinctive non-default value, call SetDefaultValues, and compare each one with a second model that was only constructed and given defaults. That catches any forgotten name without repeating the numbers. Alongside it I would pin the staged example, the true value of IsWaterSplitValveDisabledForC2Desorb, and both trap bake-out temperatures ending at 0. What still has to be checked is whether any caller applies defaults to a loaded method and counts on the skipped setpoints surviving; that would rest on the very behaviour being corrected, so I think it unlikely.

@@ -5,7 +5,7 @@
  * setter routed through the base class's SetProperty, so no property validates, clamps or derives
  * anything from another. The parameterless constructor leaves every field at its type default, and
  * SetDefaultValues must be called separately to load the stock setpoints, both inherited ones and
- * some of those declared here. ShallowClone produces a copy whose value fields are independent of
+ * every one declared here. ShallowClone produces a copy whose value fields are independent of
  * the original.
  */
 using BelraRa.Infrastructure.Enums;
@@ -37,9 +37,9 @@
         /// </summary>
         private double _C2PurgeVolume;
         /// <summary>
-        /// Neither this duration nor StageThreeBakeOutDuration or IsTwoStageBakeOutEnabled is
-        /// touched by SetDefaultValues, so they keep their current values when defaults are
-        /// reapplied; of the stage settings only StageTwoBakeOutTemperature is reset, to 0.
+        /// SetDefaultValues resets the stage settings as one group: this duration,
+        /// StageTwoBakeOutTemperature and StageThreeBakeOutDuration go to 0 and
+        /// IsTwoStageBakeOutEnabled goes to false.
         /// </summary>
         public double StageTwoBakeOutDuration
         {
@@ -68,7 +68,7 @@
         private double _C2InjectionDuration;
         /// <summary>
         /// C2BakeOutTemperature, C2DesorbTemperature, C2FBakeOutTemperature and
-        /// C2FBlockBakeOutTemperature are likewise left alone by SetDefaultValues.
+        /// C2FBlockBakeOutTemperature are likewise set to 0 by SetDefaultValues.
         /// </summary>
         public double C2BakeOutTemperature
         {
@@ -262,10 +262,9 @@
             set { SetProperty(ref _UltraLightsBakeOutDuration, value); }
         }
         /// <summary>
-        /// The ultra-lights timing properties are backed by the _F fields; only
-        /// UltraLightsInjectPreheatDuration, stored in _FWaitDuration, is reset by
-        /// SetDefaultValues, while the inject delay, injection and bake-out durations keep their
-        /// values.
+        /// The inject delay, injection and inject preheat durations are backed by the _F fields,
+        /// the preheat one by _FWaitDuration. SetDefaultValues sets all three to 0, together with
+        /// UltraLightsBakeOutDuration.
         /// </summary>
         public double UltraLightsInjectDelayDuration
         {
@@ -288,7 +287,7 @@
             set { SetProperty(ref _WaterTrapBakeOutTemperature, value); }
         }
         /// <summary>
-        /// Neither this temperature nor WaterTrapBakeOutTemperature is reset by SetDefaultValues.
+        /// Set to 0 by SetDefaultValues, as is WaterTrapBakeOutTemperature.
         /// </summary>
         public double WaterTrapSeparationTemperature
         {
@@ -347,8 +346,10 @@
         /// <summary>
         /// Assigns through the property setters in order, so each value passes through SetProperty
         /// and a later assignment to the same property overwrites an earlier one. Most names here
-        /// are not declared in this class and come from its bases. Properties not named keep their
-        /// current values, so calling this on a loaded method only partly resets it.
+        /// are not declared in this class and come from its bases. Every property declared in this
+        /// class is assigned, either here or in one of the private group methods below, so none of
+        /// them keeps a loaded value. Inherited properties that are not named keep their current
+        /// values.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -440,34 +441,91 @@
             LargeSampleFlushVolume = 30;
             SmallSampleFlushVolume = 100;
 
-            // From here the C2, water trap and ultra-lights setpoints declared in this class are
-            // zeroed, together with some inherited M1 and stage values.
-            C2FBlockTemperature = 0;
-            WaterTrapTrappingTemperature = 0;
-
-            C2PreheatDuration = 0;
-            C2FPreheatDuration = 0;
-
-            C2FInjectionTemperature = 0;
-            C2InjectionDuration = 0;
-
-            WaterVentDuration = 0;
-            WaterTrapWaterVentTemperature = 0;
-            WaterTrapDesorbTemperature = 0;
-            WaterTrapPreheatTemperature = 0;                                    
-            WaterTrapToC2FTransferDuration = 0;
-
-            UltraLightsInjectPreheatDuration = 0;
             // These two undo the 150 and 220 assigned above.
             Trap1BakeOutTemperature = 0;
             Trap2BakeOutTemperature = 0;
             M1PreheatHoldDuration = 0;
             M1MidRampTemperature = 0;
+
+            // The remaining setpoints declared in this class, one method per group. A property
+            // added to this class belongs in one of these groups as well.
+            SetStagedBakeOutDefaults();
+            SetC2Defaults();
+            SetC2FDefaults();
+            SetUltraLightsDefaults();
+            SetWaterTrapDefaults();
+
+            IsPCSPostInjectionSplitEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns two stage bake-out off and clears its settings with it, so that no stage is left
+        /// enabled without a temperature.
+        /// </summary>
+        private void SetStagedBakeOutDefaults()
+        {
+            IsTwoStageBakeOutEnabled = false;
+            StageTwoBakeOutDuration = 0;
             StageTwoBakeOutTemperature = 0;
-
+            StageThreeBakeOutDuration = 0;
+            Trap1LowBakeOutTemperature = 0;
+            Trap2LowBakeOutTemperature = 0;
+        }
+
+        private void SetC2Defaults()
+        {
+            C2BakeOutTemperature = 0;
+            C2DesorbTemperature = 0;
+            C2InjectDelaySeconds = 0;
+            C2InjectionDuration = 0;
+            C2PreheatDuration = 0;
+            C2PreheatTemperature = 0;
+            C2PurgeVolume = 0;
+            C2PurgingTemperature = 0;
+            C2SeparationDuration = 0;
+            C2TrappingTemperature = 0;
+            C2TrapToUltraLightsModuleTransferDuration = 0;
+        }
+
+        private void SetC2FDefaults()
+        {
+            C2FBakeOutTemperature = 0;
+            C2FBlockBakeOutTemperature = 0;
+            C2FBlockTemperature = 0;
+            C2FC2InjectPreheatDuration = 0;
+            C2FC2SeparationTemperature = 0;
+            C2FExtraPurgeDuration = 0;
+            C2FInjectionTemperature = 0;
+            C2FPreheatDuration = 0;
+            C2FPreheatTemperature = 0;
+            C2FRampPercentage = 0;
+            C2FTrappingTemperature = 0;
+        }
+
+        private void SetUltraLightsDefaults()
+        {
+            UltraLightsBakeOutDuration = 0;
+            UltraLightsInjectDelayDuration = 0;
+            UltraLightsInjectionDuration = 0;
+            UltraLightsInjectPreheatDuration = 0;
+        }
+
+        /// <summary>
+        /// IsWaterSplitValveDisabledForC2Desorb is the one setting of this group whose default is
+        /// not zero: it is turned on.
+        /// </summary>
+        private void SetWaterTrapDefaults()
+        {
+            WaterTrapBakeOutTemperature = 0;
+            WaterTrapSeparationTemperature = 0;
+            WaterTrapDesorbTemperature = 0;
+            WaterTrapPreheatTemperature = 0;                                    
+            WaterTrapToC2FTransferDuration = 0;
+            WaterTrapTrappingTemperature = 0;
+            WaterTrapWaterVentTemperature = 0;
+            WaterVentDuration = 0;
             IsWaterSplitValveDisabledForC2Desorb = true;
             WaterTrapPreheatHoldDuration = 0;            
-            IsPCSPostInjectionSplitEnabled = false;
         }
 
         /// <summary>
